The Sending window has a fixed size, and its status list shows only about fifteen lines. When a long list of messages is sent, or a recipient's result is long, users have to scroll line by line and cannot enlarge the window to read the results. The window should be resizable, with the list growing to fill it.

The window is built in `InitializeComponent` with `FormBorderStyle.FixedDialog` and a `ClientSize` of 424 by 255. The status list sits at (12, 12) with size 400 by 199, and the Close button is at (337, 220). Neither control has an `Anchor` other than the default, which is top-left. So even if the window could be resized, the list would stay 400 by 199 and the button would stay where it is. For a batch of messages, `WriteStatus` adds one line per result and moves `TopIndex` to the newest line. Earlier results then scroll out of a box that can never get taller. The horizontal scrollbar helps a little with long lines, but not with many lines.

The straightforward fix is layout only. I make the border sizable and anchor the list to all four edges, so it takes up any extra room. I anchor the Close button to the bottom-right, so it stays below the list in the corner. I also set `IntegralHeight` to false. Otherwise the list box snaps its height to whole rows and leaves a ragged gap above the button as the window is dragged. I considered giving the window a larger fixed size instead, but any fixed number is still too small for some batch. I also keep `MaximizeBox = false` as it is, so the title bar buttons do not change.

The window must not shrink below its designed layout, or the button would slide over the list. I set `MinimumSize` from `SizeFromClientSize(ClientSize)` after the border style is set, so the frame size matches the sizable border. The later font auto-scaling should probably scale the minimum together with the controls. Nothing the presenter calls changes: `TopLevelForm`, `MinimizeForm`, `NormalizeForm`, `HideForm`, `CloseForm` and `WriteStatus` behave as before. The callers that construct the window with one message or a list and call `ShowDialog` keep working unchanged.

Here is what a manual test should show. At the initial size the layout is identical to today: the list is 400 by 199 and the button is at (337, 220). If the window is dragged 200 pixels taller, the list becomes 399 pixels high and shows about thirty lines instead of fifteen, and the button moves down by 200 to y = 420. Dragging smaller than the start size is refused.

@@ -126,12 +126,15 @@
             buttonClose = new Button();
             SuspendLayout();
 
+            listBoxStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBoxStatus.HorizontalScrollbar = true;
+            listBoxStatus.IntegralHeight = false;
             listBoxStatus.Location = new Point(12, 12);
             listBoxStatus.Name = "listBoxStatus";
             listBoxStatus.Size = new Size(400, 199);
             listBoxStatus.TabIndex = 0;
 
+            buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonClose.Location = new Point(337, 220);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(75, 23);
@@ -144,7 +147,10 @@
             ClientSize = new Size(424, 255);
             Controls.Add(listBoxStatus);
             Controls.Add(buttonClose);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The window can grow so long status lists stay readable, but never shrinks below the
+            // designed layout.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = SizeFromClientSize(ClientSize);
             MaximizeBox = false;
             Name = "SendThreaded";
             StartPosition = FormStartPosition.CenterScreen;
